The butler's friend-matching window only works if callers set it up in one exact order. Initialize has to run before the window's first Start, or the list view is built with no avatar and no candidates. The marriage callback also has to be assigned before Start, or the view never hears about it. A later Initialize updates only the window's own copy, so the list can show different candidates from the ones the pass report uses. Setup should work whatever the order of Start, Initialize and the callback assignment, and the view should always show the current models.

Today Start does all the wiring in one go, guarded by a listView null check. It hides the close button during the tutorial, asks UIManager for the ButlerBringFriendView and hands it avatarModel and npcModels. It then copies OnExecuteMarry into listView.OnExecuteMarry and calls SetRootUI. Initialize only stores the avatar and a fresh list copied from the candidate array. The comments in the code already admit both weak points. If Initialize has not run yet, the view receives null models. The delegate is copied by value, so a later assignment to OnExecuteMarry never reaches the list view.

The cause is that creating the view is tied to one moment, Start, while the data and the callback come from outside on their own schedule. The callers I know of present the window through UIManager.PresentUI and then, in the menu case, call Initialize straight afterwards. Whether that happens before Start depends on when Unity schedules Start relative to PresentUI. The usual answer is the next frame, so it works today more or less by luck. Any caller that waits for something before passing candidates, or that wires OnExecuteMarry a frame later, silently gets an empty view or a marriage that nobody reacts to.

I want the view to be built by whichever of Start and Initialize runs last. So I add two flags to the Facility region, isStarted and isInitialized. Start sets the first and Initialize sets the second. The construction moves into one private method, BuildView, which both of them call. BuildView returns at once unless both flags are true. When both are true and no view exists, it does exactly what Start did before, in the same order: GenerateUI, Initialize on the view, the callback, then SetRootUI. I keep that order deliberately. The view's own Initialize might already look at its callback, and I would rather not reorder something I cannot fully vouch for.

For the callback, I stop copying the caller's delegate into the view. Instead the view gets a small private forwarder, NotifyExecuteMarry, which reads OnExecuteMarry when a marriage actually happens and calls it if it is set. The public field keeps its name and type, so every caller that assigns it today still compiles and still gets called. The only difference is that assigning it late now works. One thing the view sees differently: its OnExecuteMarry is never null any more, where before it could be. If the view probably uses a null check only to avoid invoking a missing callback, nothing changes for it. If it used null to hide a control, that would show up. I consider this unlikely, but it is worth checking in the view.

I considered the cheaper alternative of keeping Start as it is and setting listView.OnExecuteMarry from a property setter whenever the field changes. That would mean turning the public field into a property, which changes the member's kind for anything that might reflect over it or pass it by reference. It also does nothing for the models. Forwarding through a method fixes the callback without touching the public surface. The shared BuildView fixes the models in the same place.

A second Initialize after the view exists is the remaining case. Today it changes avatarModel and npcModels but leaves the view showing the old data. That matters because the pass confirmation reads avatarModel.id.Value. The player could decline one set of candidates on screen while the report goes out for a different avatar. With the change, BuildView sees the existing view and hands it the new models through listView.Initialize, instead of generating a second view. Whether ButlerBringFriendView.Initialize cleanly replaces its items when called twice still has to be checked. If it only appends, the view needs a fix of its own, but the window is then at least telling it the truth.

Two examples. First, a caller presents the window, Start runs, and one frame later Initialize arrives with an avatar and three candidates. Under the present lines the view is generated in Start with avatarModel null and npcModels null, and the later Initialize never reaches it. Pressing close before that Initialize arrived would then pass the null check on listView, open the confirm dialog, and on Yes throw inside avatarModel.id.Value. Under the new lines Start sets isStarted and returns from BuildView without a view. Close returns early because listView is still null. When Initialize arrives with the three candidates, the view is generated with exactly those three.

Second example: Initialize runs first, Start runs, and only afterwards does a caller assign OnExecuteMarry. Today the view holds whatever the field was at Start, probably null, so the marriage finishes and the caller is never told. With the forwarder, the view calls NotifyExecuteMarry, which finds the late assignment and invokes it.

The tutorial handling stays where it was, in Start. It no longer sits inside the null check, but Start runs once per component anyway, so the close button is hidden in the same circumstances as before. The close path itself is unchanged. The tutorial check, the IsAnimating check and the listView null or IsPropose check all stay. The only change there is a comment, so that it mentions the not-yet-initialized case the null check now covers as well.

Initialize still copies the array with new List, so a null array still throws ArgumentNullException. It throws before isInitialized is set, which means a failed call never triggers a build with half-set state. Calling Initialize several times before Start is fine: only the last models are used, because BuildView does nothing until Start.

The comments that the change makes false need mending. The file header says Start creates the list view once and passes it the callback. The comments inside Start say Initialize must already have run and that late assignment never reaches the view. I rewrite them to describe the new behaviour, and the new methods get summaries in the file's existing Japanese style.

A test should pin down four things. Initialize before Start and Initialize after Start both end with exactly one generated view carrying the given models. A view is never generated while only one of the two has run. OnExecuteMarry assigned after the view exists is invoked on marriage. A second Initialize passes the new models to the same view instance rather than generating another. A test should also check that close stays a no-op until Initialize has run, and that the pass report uses the id from the most recent Initialize.

@@ -1,9 +1,10 @@
 /*
  * Hosts the window where the player's avatar is matched with NPC candidates. Initialize stores the
- * player's avatar and a copy of the candidate array, and Start then creates the list view once,
- * passing it those models and the marriage callback. Closing asks the player to confirm, then
- * reports a pass through FianceAvatarModel.FriendPass, and only after that does the base close
- * run. While the tutorial is active, closing is disabled.
+ * player's avatar and a copy of the candidate array. The list view is created once, by whichever of
+ * Start and Initialize runs last; a later Initialize hands the new models to that same view. The
+ * marriage callback is read when a marriage happens, so OnExecuteMarry may be assigned at any time.
+ * Closing asks the player to confirm, then reports a pass through FianceAvatarModel.FriendPass, and
+ * only after that does the base close run. While the tutorial is active, closing is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	private ButlerBringFriendView listView;
 	private AvatarModel avatarModel; // 自貴族
 	private List<FianceAvatarModel> npcModels; // NPC貴族
+	private bool isStarted; // Start済み
+	private bool isInitialized; // Initialize済み
 	#endregion
 	[SerializeField]
 	private GameObject closeButton;
@@ -25,20 +28,48 @@
 	/// </summary>
 	private void Start()
 	{
-		// The null check means the view is created only once. Initialize must already have run, or
-		// the view receives null models.
-		if (listView==null)
+		isStarted = true;
+		if (SingletonBehaviour <TutorialManager>.Instance.InTutorial)
 		{
-			if (SingletonBehaviour <TutorialManager>.Instance.InTutorial)
-			{
-                closeButton.SetActive(false);
-			}
-			listView = SingletonBehaviour <UIManager>.Instance.GenerateUI <ButlerBringFriendView> ("ButlerBringFriendView");
+            closeButton.SetActive(false);
+		}
+		// Builds the view now only if Initialize has already run; otherwise Initialize builds it.
+		BuildView();
+	}
+
+	/// <summary>
+	/// 一覧生成
+	/// </summary>
+	private void BuildView()
+	{
+		// Both Start and Initialize must have run before the view can receive real models.
+		if (!isStarted || !isInitialized)
+		{
+			return;
+		}
+		if (listView != null)
+		{
+			// A later Initialize hands the new models to the existing view instead of creating a second one.
 			listView.Initialize(avatarModel, npcModels);
-			// The delegate value is copied here, so assigning OnExecuteMarry after Start never
-			// reaches the list view.
-			listView.OnExecuteMarry = OnExecuteMarry;
-			SetRootUI(listView);
+			return;
+		}
+		listView = SingletonBehaviour <UIManager>.Instance.GenerateUI <ButlerBringFriendView> ("ButlerBringFriendView");
+		listView.Initialize(avatarModel, npcModels);
+		// The view always calls NotifyExecuteMarry, which reads OnExecuteMarry at call time, so the
+		// callback may be assigned before or after the view is created.
+		listView.OnExecuteMarry = NotifyExecuteMarry;
+		SetRootUI(listView);
+	}
+
+	/// <summary>
+	/// 結婚実行通知
+	/// </summary>
+	private void NotifyExecuteMarry()
+	{
+		Action callback = OnExecuteMarry;
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 	/// <summary>
@@ -51,6 +82,9 @@
 		avatarModel = avatar;
 		// Copies the array into a new list; a null array throws ArgumentNullException.
 		npcModels = new List <FianceAvatarModel>(models);
+		isInitialized = true;
+		// Builds the view if Start has already run, or refreshes it if it already exists.
+		BuildView();
 	}
 
 	/// <summary>
@@ -76,7 +110,8 @@
 		{
 			return;
 		}
-        // No closing while the view does not exist yet or a proposal is in progress.
+        // No closing while the view does not exist yet (Start or Initialize has not run) or a
+        // proposal is in progress.
         if (listView == null || listView.IsPropose)
 		{
 			return;
